The windows for adding departments and readers to a user stay open beside the editor, and what they hide is decided only at the moment they open. If such a window goes stale, or two are open at once, the same department or reader can be picked again and the user ends up with it twice, both in the grid and in what gets saved. Picking something the user already has should simply do nothing, while the other items in the same pick are still added. Anything removed during the session must stay pickable again.

The department and reader windows are opened with Show, so the editor stays usable while they are up. Right after Show the code collects the ids of assigned rows that are not deleted and passes them to HideRows. That is the only protection against picking something twice, and it is a snapshot. Whatever is assigned after that moment is unknown to a window that is already open.

The callbacks do not make up for this. osztAblak_addRecordCallback walks e.drows and builds a new F_FelhasznaloOsztalyai row for every item, without looking at what the table already holds. oltAblak_addRecordCallback does the same for F_FelhasznaloOlvasoi. So a second window opened before the first pick, or a window that still offers a row after it has been picked, leads to a repeated assignment. Whether the database or the dataset refuses such a pair would have to be checked, but an error at that point would hardly be better for the person editing.

Take a user with department 5 assigned and two department windows open, both hiding only 5. The first window returns 8, so the assigned ids become 5 and 8. The second window then returns 8 and 9. Under the present lines both are added blindly and the ids are 5, 8, 8, 9. With the new lines the callback first collects 5 and 8, skips the repeated 8, adds 9, and the result is 5, 8, 9. A plain first pick of 8 and 9 on a user with only 5 gives 5, 8, 9 both before and after.

The right place for the check is the callback, because that is where the current state is known and where every pick arrives, whichever window it comes from. I could call HideRows again on open windows after each pick, but that means tracking them, and I would have to check whether a second call replaces the hidden set or adds to it. Allowing only one window at a time would also leave the stale snapshot in place. Checking on arrival needs none of that and leaves the way the windows open untouched.

The question "what is assigned now" is then asked in two places for each kind, once for hiding and once for checking. I give each kind one small method that answers it, HozzarendeltOsztalyok and HozzarendeltOlvasok, and use it in both. The two answers must follow the same rule, otherwise a window could offer something that the callback silently refuses. The methods return List<Int64>, the same type HideRows receives today.

Deleted rows matter here. They have to be filtered out before their id is read, since reading a field of a deleted row throws, and they must not count as assigned. If the user removes department 5 and then picks 5 from a freshly opened window, the collected list does not contain 5, so the pick goes through as it does now. The same filter on RowState that the hiding loops use gives exactly this. The check also does not involve the user id, so it works for a new user, where the editor is opened with Id still 0.

Inside the loop I add each accepted id to the local list, so an item that appears twice in one e.drows is also taken only once. The skip comes before either row is created, which keeps the editable row and the display row together: both are added or neither is. That pairing probably matters for removal. I do not show a message for a skipped pick, because the item is already in the grid and the wanted outcome is already reached.

The comment at the top that says each pick adds two rows stops being true without a qualification, so I mend it along with the comments in the callbacks. A test should pin down four cases for departments and the same for readers: a pick of something new, a pick of something already assigned mixed with something new, the same id twice in one pick, and a pick of something removed earlier in the session. Each should compare the ids in the editable table and the display table.

@@ -4,8 +4,9 @@
  * new user), the reader and department pairs, the group and right lookups, the person link and the
  * layout templates. Group and right moves go through dsJogosultsag1 helper methods and then
  * rebuild the list of ribbon buttons offered in lueRunTag. Departments and readers are picked in
- * separate browser windows and come back through callbacks. Each pick adds an editable row and a
- * display row. Save writes the user row first, then stamps the resulting Id into every child table
+ * separate browser windows and come back through callbacks. Each pick that is not assigned yet adds
+ * an editable row and a display row; a pick that is already assigned is ignored.
+ * Save writes the user row first, then stamps the resulting Id into every child table
  * and saves those.
  */
 using DevExpress.XtraEditors;
@@ -397,24 +398,26 @@
 
             osztAblak.Show();
 
-            List<Int64> list = new List<Int64>();
             // Departments that are already assigned and not deleted are hidden in the browser. A
             // department removed in this session can therefore be picked again.
-            foreach (var item in dsFelhasznalok1.F_FelhasznaloOsztalyai.Where(rw => rw.RowState != System.Data.DataRowState.Deleted))
-            {
-                list.Add(item.id_osztaly);
-            }
-            osztAblak.HideRows(list);
+            osztAblak.HideRows(HozzarendeltOsztalyok());
         }
 
         private void osztAblak_addRecordCallback(object sender, AddRecordEventArgs e)
         {
-            // Each picked department produces two rows: one in F_FelhasznaloOsztalyai, which Save
-            // writes, and one in F_FelhasznaloOsztalyokLek, which the grid shows. id_felhasznalo
-            // may still be 0 here; Save overwrites it.
+            // Each newly picked department produces two rows: one in F_FelhasznaloOsztalyai, which
+            // Save writes, and one in F_FelhasznaloOsztalyokLek, which the grid shows.
+            // id_felhasznalo may still be 0 here; Save overwrites it. The browser hides only what
+            // was assigned when it opened, so departments assigned since then are skipped here.
+            List<Int64> hozzarendelt = HozzarendeltOsztalyok();
             foreach (DataRow drow in e.drows)
             {
                 var osztalyedit = drow as WorktimeDAL.dsFelhasznalok.F_OsztalyokLekRow;
+                if (hozzarendelt.Contains(osztalyedit.ID))
+                {
+                    continue;
+                }
+                hozzarendelt.Add(osztalyedit.ID);
 
                 var newFelhOszt = dsFelhasznalok1.F_FelhasznaloOsztalyai.NewF_FelhasznaloOsztalyaiRow();
                 newFelhOszt.id_felhasznalo = Id;
@@ -458,21 +461,23 @@
 
             // Same hiding rule as for departments: readers that are already assigned and not
             // deleted are hidden in the browser.
-            List<Int64> list = new List<Int64>();
-            foreach (var item in dsFelhasznalok1.F_FelhasznaloOlvasoi.Where(rw => rw.RowState != System.Data.DataRowState.Deleted))
-            {
-                list.Add(item.id_olvaso);
-            }
-            oltAblak.HideRows(list);
+            oltAblak.HideRows(HozzarendeltOlvasok());
         }
 
         private void oltAblak_addRecordCallback(object sender, AddRecordEventArgs e)
         {
-            // Each picked reader likewise produces an editable F_FelhasznaloOlvasoi row and a
-            // display row. Only the editable row is saved.
+            // Each newly picked reader likewise produces an editable F_FelhasznaloOlvasoi row and a
+            // display row. Only the editable row is saved. Readers already assigned are skipped.
+            List<Int64> hozzarendelt = HozzarendeltOlvasok();
             foreach (DataRow drow in e.drows)
             {
                 var olvasoedit = drow as WorktimeDAL.dsFelhasznalok.F_OlvasokLekRow;
+                if (hozzarendelt.Contains(olvasoedit.ID))
+                {
+                    continue;
+                }
+                hozzarendelt.Add(olvasoedit.ID);
+
                 var newFelhOlv = dsFelhasznalok1.F_FelhasznaloOlvasoi.NewF_FelhasznaloOlvasoiRow();
                 newFelhOlv.id_felhasznalo = Id;
                 newFelhOlv.id_olvaso = olvasoedit.ID;
@@ -517,6 +522,18 @@
             var width = (xtraTabPage5.Width - height) / 2;
             this.groupControl8.Width = width;
             this.groupControl9.Width = width;
+        }
+
+        // Ids of the departments assigned at this moment. Rows deleted in this session do not count.
+        private List<Int64> HozzarendeltOsztalyok()
+        {
+            return dsFelhasznalok1.F_FelhasznaloOsztalyai.Where(rw => rw.RowState != DataRowState.Deleted).Select(rw => (Int64)rw.id_osztaly).ToList();
+        }
+
+        // Ids of the readers assigned at this moment, by the same rule as for departments.
+        private List<Int64> HozzarendeltOlvasok()
+        {
+            return dsFelhasznalok1.F_FelhasznaloOlvasoi.Where(rw => rw.RowState != DataRowState.Deleted).Select(rw => (Int64)rw.id_olvaso).ToList();
         }
 
         #endregion Tabok Initialize
